A transferred call gets a new id, and from then on its former id means nothing to the service. A note saved under the former id vanishes silently, and a late event for it brings up a second, bogus call. If something was already recorded under the new id, the transfer discards it, including its state and note.

Keep a transferred call whole. Notes given under any id it has had should reach it. Late events for a former id should return the call unchanged, though Alerting still starts a new call. What the new id already recorded about progress and notes should be merged in, with both notes kept.

ChangeCallId takes the call out of Calls under oldCallId, gives it newCallId and stores it there. After that nothing connects the old id with the call. Any part of the program that still holds the old id, or any event still on its way with it, runs into a lookup that fails. That single gap explains two of the three problems, and the third comes from the way the new entry is written.

The first problem is the note. AddNoteToCall looks only in Calls and does nothing when the id is absent. Say a call "17" is moved to "23" while somebody is typing, and the note is then saved with id "17". TryGetValue returns false, the method returns without a sign of failure, and the text is gone. It is a void method, so the caller cannot even tell. With the former id remembered, the same call finds the moved call and sets its Note.

The second problem is the late event. HandleCallEvent creates a call whenever the id is not in Calls. A Disconnected event for "17" that arrives after the move therefore enters the creation branch, with incoming false because the state is not Alerting. The result is a new call that never took place, probably shown as an outgoing one. Under the new lines the same event finds "17" among the former ids and gets the moved call back, untouched.

Leaving the call untouched is deliberate. It is tempting to resolve the former id and apply the event as usual, but a Disconnected for the old id most likely only says that the old leg is closed, while the conversation goes on under the new one. Applying it would end a live call. The new id is the one that tells the call's progress from then on, so returning early, before any state is handled, is the safer reading for every late event.

Alerting is the exception. The summary of HandleCallEvent says that an incoming call starts with it, so an Alerting under a former id is best read as the telephone system using that id again. In that case the creation branch runs as it does today. The lookup in Calls always comes first, so once the id belongs to a new call, notes and events for it go to that new call and not to the transferred one.

The third problem is the assignment to Calls[newCallId]. It overwrites whatever is stored there, which matters when the events of the new id arrive before the change of id does. Suppose "17" is still Ringing and "23" has already been recorded as Connected with a Start of 10:02:05. Today the moved call replaces that entry and stays Ringing, so the answer is lost unless it happens to be reported again. With the takeover the moved call becomes Connected, with Success set and Start and CounterStartTime taken from the entry for "23".

The opposite order of loss is as bad. If "23" has already ended, the present lines put a call there that may remain Connected although no further event will probably come to end it. The takeover copies the Ended state and the End time. Since this happens before the check of resetCallTimeOnTransfer, a call that has ended under its new id no longer has its counter restarted, while one that is Connected after the takeover still does.

I keep the moved call as the surviving object rather than the one found under the new id, because ChangeCallId returns that object today and its callers probably go on displaying it. Its number, direction and contacts also stay its own. The entry under the new id may describe another party, and adding that party's name to the possible contacts of the original number would be misleading. Only progress and notes are taken over. A Ringing entry has no progress to offer, so it leaves the state alone, and a call that was already answered keeps its own Start.

Notes need a little care of their own. If only one of the two calls has a note, that note is kept. If both have one, picking either would lose something a user wrote, so I join them on separate lines, with the moved call's note first. A later AddNoteToCall still replaces the whole note, as it does now, whichever id it is given.

For remembering the ids I considered a map from old id to new id, which then has to be followed step by step after several transfers and can end at the wrong call when an id in the middle is used again. Mapping each former id straight to its Call avoids that: after "17" to "23" to "31", both earlier ids point to the same object. The only extra duty arises when an entry is replaced, since former ids of the replaced call must be pointed at the survivor. The takeover does this, and copying the matching keys to a list first keeps it from changing the dictionary while walking through it.

The new dictionary is static like Calls, because a note may be stored through another instance than the one that handled the transfer. Every access to it happens inside the existing lock on Calls, so no second lock and no question of lock order arises. ChangeCallId itself still looks up oldCallId only among the present ids and returns null otherwise. Accepting former ids there would let a repeated notice of the same transfer restart the duration.

Tests should pin down that a note given under the first id arrives after one and after two transfers, and that a late Disconnected under a former id returns the same object with its state unchanged, while Alerting there gives a different one. For the merge, they should cover a Ringing call moved onto a Connected entry, a Connected call moved onto an Ended one, and two notes that both survive. Because the calls are shared by every instance, each test should use ids of its own.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using CylaRio.Domain;
 
 namespace CylaRio.Service
@@ -11,6 +12,11 @@
     public class CallService
     {
         private static readonly Dictionary<string, Call> Calls = new Dictionary<string, Call>();
+
+        /// <summary>
+        /// Transferred calls by the ids they had before; guarded by the lock on Calls.
+        /// </summary>
+        private static readonly Dictionary<string, Call> FormerIds = new Dictionary<string, Call>();
 
         private readonly bool resetCallTimeOnTransfer;
         private readonly bool useCyterenConnection;
@@ -24,7 +30,8 @@
         /// <summary>
         /// Applies a call event to its call, creating the call on its first event, and returns it.
         /// An incoming call starts with Alerting; the name reported by the telephone system becomes
-        /// a possible contact.
+        /// a possible contact. Events that still come in under a former id of a transferred call
+        /// leave that call as it is; only Alerting starts a new call there.
         /// </summary>
         public Call HandleCallEvent(CallEvent callEvent)
         {
@@ -33,6 +40,13 @@
             {
                 if (!Calls.TryGetValue(callEvent.CallId, out Call call))
                 {
+                    if (state != CallEventState.Alerting
+                        && FormerIds.TryGetValue(callEvent.CallId, out Call transferred))
+                    {
+                        // Concerns the leg the call has left; its progress is reported under the new id.
+                        return transferred;
+                    }
+
                     bool incoming = state == CallEventState.Alerting;
                     string name = incoming ? callEvent.CallingName : callEvent.CalledName;
                     call = new Call
@@ -76,6 +90,8 @@
 
         /// <summary>
         /// Moves a call to its new id after a transfer; the duration restarts when the settings say so.
+        /// Progress and notes already recorded under the new id are merged into the moved call, and
+        /// the old id is remembered as a former id of the call.
         /// </summary>
         public Call ChangeCallId(string oldCallId, string newCallId)
         {
@@ -85,8 +101,13 @@
                     return null;
 
                 Calls.Remove(oldCallId);
+                if (Calls.TryGetValue(newCallId, out Call known))
+                {
+                    TakeOver(call, known);
+                }
                 call.Id = newCallId;
                 Calls[newCallId] = call;
+                FormerIds[oldCallId] = call;
                 if (resetCallTimeOnTransfer && call.State == CallState.Connected)
                 {
                     call.CounterStartTime = DateTime.Now;
@@ -95,15 +116,52 @@
             }
         }
 
+        /// <summary>
+        /// Stores the note of a call; the id may also be one the call had before a transfer.
+        /// </summary>
         public void AddNoteToCall(string id, string note)
         {
             lock (Calls)
             {
-                if (Calls.TryGetValue(id, out Call call))
+                if (Calls.TryGetValue(id, out Call call) || FormerIds.TryGetValue(id, out call))
                 {
                     call.Note = note;
                 }
             }
         }
+
+        /// <summary>
+        /// Merges the call already known under the new id into the moved call, which replaces it.
+        /// Number, direction and contacts of the moved call stay.
+        /// </summary>
+        private static void TakeOver(Call call, Call known)
+        {
+            if (known.Success && !call.Success)
+            {
+                call.Success = true;
+                call.Start = known.Start;
+                call.CounterStartTime = known.CounterStartTime;
+            }
+            if (known.State != CallState.Ringing)
+            {
+                call.State = known.State;
+            }
+            if (known.State == CallState.Ended)
+            {
+                call.End = known.End;
+            }
+            if (!String.IsNullOrWhiteSpace(known.Note))
+            {
+                call.Note = String.IsNullOrWhiteSpace(call.Note)
+                    ? known.Note
+                    : call.Note + Environment.NewLine + known.Note;
+            }
+
+            // Former ids of the replaced call now lead to the moved call.
+            foreach (string id in FormerIds.Where(f => f.Value == known).Select(f => f.Key).ToList())
+            {
+                FormerIds[id] = call;
+            }
+        }
     }
 }
